The activity-log device search box and the profile search box can only be emptied by deleting the text by hand. The device search box also has its clear button, but that means leaving the keyboard. Pressing Escape in either box does nothing today.

Pressing Escape in a search box that holds text should empty it, so the full list comes back at once. An empty box should leave Escape alone, so anything else that reacts to that key keeps working. This makes searching quicker and consistent across both boxes, and it helps keyboard and screen-reader users.

This part of the page wires up controls as they are created. For the two search boxes, `InitializeActivityLogDeviceSearchTextBox` and `InitializeProfileSearchTextBox`, it stores the box in its page field and binds the accessible name and placeholder to `LocalizedStrings`. That is all it does with them. Neither box gets any keyboard handling, so when a user presses Escape while typing a filter, the key passes through and nothing changes. The device search has a companion clear button, `ClearActivityLogDeviceSearchButton`, which gets only a tooltip binding here. Its click behaviour probably lives elsewhere. The profile search has no such button among these controls at all.

The gap is simple. Every filter box that clears on Escape behaves the way people expect from search fields, and here the user must either backspace through the text or move focus to a button. Because these Initialize methods are the one place where each box passes through this page's setup code, they are the natural spot to attach the behaviour. They cover both boxes the same way.

I will add one shared key handler and subscribe both text boxes to its `KeyDown` event inside their Initialize methods. The handler checks for `VirtualKey.Escape`, makes sure the sender is a `TextBox`, and skips read-only or already empty boxes. Otherwise it sets `Text` to `string.Empty` and marks the event handled. `VirtualKey` lives in `Windows.System`, which the file does not import yet, so that using goes next to the other `Windows.*` imports. `KeyRoutedEventArgs` comes from `Microsoft.UI.Xaml.Input`, which is already imported.

The code here suggests another route: reuse the clear button and have Escape invoke whatever it does. I do not want that. The button exists only for the device search, so the profile box would still need its own path. Its click logic is not part of this setup code, and I would have to reach into code I cannot assume the shape of. Setting `Text` directly is the plain, shared operation. The filtering code probably listens to `TextChanged`, and assigning `Text` raises that event just as typing does, so the list should refresh on its own. That stays an inference, and I will check it against the handlers that react to these boxes.

A keyboard accelerator on the page is another option. It would fire regardless of focus and would need to know which box to clear. A per-box `KeyDown` subscription keeps the scope exactly where the user is typing. It costs one line in each Initialize method, beside the bindings that already describe the box.

The empty-box case matters most. If the box is empty, I leave the event unhandled so it keeps routing up the tree. A flyout, a content dialog or any other ancestor that closes on Escape then still sees the key. Marking it handled unconditionally would swallow Escape for the whole page while focus sits in a search box, which would be a regression for anything that relies on it. Only when the handler actually changes something does it claim the key.

Read-only boxes get the same treatment as empty ones. If some state makes a search box read-only, Escape should not quietly change its contents behind that state. Typing cannot change it either, so clearing by key would be inconsistent. For the boxes as set up here, `IsReadOnly` is never touched, so in practice the check only matters if other code sets it.

Two examples. Suppose the device search box holds the text "kitchen" and the user presses Escape. Under the present lines, `Text` stays "kitchen", the key event goes unhandled and the device list stays filtered. With the handler, `Text` becomes the empty string, `e.Handled` is true, and the list probably shows every device again through the usual text-changed path. Now suppose the profile search box is empty and the user presses Escape. Today nothing happens and the event bubbles. With the handler, the early return leaves `Handled` false and the event still bubbles, so the behaviour is identical. Any other key, such as Enter or a letter, fails the `VirtualKey.Escape` test and is left alone as before.

Focus and caret need no special care. Clearing the text leaves focus in the same box, so the user can type a new filter at once. The bindings for `AutomationProperties.NameProperty` and `PlaceholderTextProperty` are untouched, so once the box is empty the localized placeholder shows again, as it does whenever the box is emptied. None of the localized keys or binding paths change. Callers that use `CreateLocalizedBinding` from other setup files see exactly what they see today.

The header comment of the file lists what this setup does for the search boxes, and it would become incomplete. I will add a sentence saying both search boxes clear on Escape. The handler carries its own summary, in the style of the other documented helpers, explaining why an empty or read-only box leaves the key unhandled. Nothing else in the file describes keyboard behaviour, so no other comment becomes false.

Subscribing inside the Initialize methods assumes each is called once per box, which fits how these methods store the control in a single field. I am not adding an unsubscribe path. The boxes live as long as the page, and the handler holds no state beyond the sender it is given. That is also why a single method serves both boxes instead of one lambda per box: it reads the box from `sender`, not from the page fields, so it works even before or regardless of which field was assigned.

A test should pin down four things. Escape on a box with text empties it and sets `Handled`. Escape on an empty box leaves `Handled` false. Escape on a read-only box with text leaves both the text and `Handled` unchanged. A non-Escape key changes nothing. Both the device search box and the profile search box should be covered, so that the subscription in each Initialize method is exercised. Where the page's UI checks can drive real input, a run that types a filter, presses Escape and confirms the list is unfiltered would show the `TextChanged` path end to end.

@@ -4,7 +4,8 @@
  * can reach it. Tabs, the search boxes and the clear button also get one-way bindings from their
  * header, tooltip, placeholder or accessible name to the LocalizedStrings resource. Resources are
  * looked up on the page first and then on the application, and two methods place controls in rows
- * of their parent grid.
+ * of their parent grid. Both search boxes also clear their text when Escape is pressed, as long as
+ * there is text to clear.
  */
 using System.Text.Json;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage.Pickers;
+using Windows.System;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Windowing;
@@ -61,6 +63,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Escape empties a search box that still holds text, so the full list comes back without
+		/// leaving the keyboard. Setting Text raises TextChanged just as typing does. An empty or
+		/// read-only box leaves the key unhandled, so it keeps bubbling to any flyout or dialog
+		/// that closes on Escape.
+		/// </summary>
+		private void OnSearchTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (e.Key != VirtualKey.Escape || sender is not TextBox textBox)
+			{
+				return;
+			}
+			if (textBox.IsReadOnly || string.IsNullOrEmpty(textBox.Text))
+			{
+				return;
+			}
+			textBox.Text = string.Empty;
+			e.Handled = true;
+		}
+
 		// Tab icons use the symbol font of the current theme.
 		private void InitializeTabIconSource(FontIconSource icon)
 		{
@@ -94,6 +116,8 @@
 			// readers and the visible hint can differ.
 			textBox.SetBinding(AutomationProperties.NameProperty, CreateLocalizedBinding("[S14c5359961d65ee9]"));
 			textBox.SetBinding(TextBox.PlaceholderTextProperty, CreateLocalizedBinding("[S185ab4156ec1da0b]"));
+			// Escape clears the device filter, the same as the clear button next to the box.
+			textBox.KeyDown += OnSearchTextBoxKeyDown;
 		}
 
 		private void InitializeClearActivityLogDeviceSearchButton(Button button)
@@ -194,6 +218,8 @@
 			ProfileSearchTextBox = textBox;
 			textBox.SetBinding(AutomationProperties.NameProperty, CreateLocalizedBinding("[S6ed7c6a74827095e]"));
 			textBox.SetBinding(TextBox.PlaceholderTextProperty, CreateLocalizedBinding("[S6ed7c6a74827095e]"));
+			// The profile search has no clear button, so Escape is the quick way to reset it.
+			textBox.KeyDown += OnSearchTextBoxKeyDown;
 		}
 	}
 }
